Picking a mini-game locks the other buttons for the three-second spin, but the chosen button still responds. Tapping it again starts the same game's countdown and scene load a second time. Only the first accepted pick should count, for all three games, and any later press should do nothing. A press ignored because of extra fingers must not use up the pick.

Each of the three select handlers begins with the same test: with multi-touch enabled, a press is dropped unless exactly one finger is down. After that, the handler turns off the colliders of the other two select buttons and goes on to start its game's coroutine. Nothing in that opening test asks whether a game has already been picked, and the locking deliberately covers only the other buttons. The comment there says nothing else can be pressed during the three-second spin, which is true of the others but leaves the chosen button live.

Take a player who taps the first select button and taps it again one second later, one finger each time. With touchCount at 1 the test passes on both occasions, so Game1 is started twice and two countdowns run a second apart. Each probably ends in its own request to load the scene. Whether the second one gets that far depends on how quickly the first load replaces the panel, which is not something I want the outcome to rest on.

The class already has a private flag, once, that starts out true, and its name fits this need. I let it mean that no game has been picked yet, and put the finger test and the flag in one method that all three handlers ask before doing anything. In the same example, the first tap finds once true, clears it and proceeds; the second finds it false and returns before any coroutine is started. Turning off the chosen button's own collider would be the obvious alternative, but SelectBtn1 is public and a direct call does not go through a collider. It would also mean disabling a button from inside its own callback. The rotation entries could serve as a guard too, but they describe spinning per button, whereas the rule here is one pick for the whole panel.

The order of the two tests matters. If two fingers are down with multi-touch enabled, touchCount is 2 and the press is refused today; it must still be refused without spending the pick. So the finger test comes first and the flag is cleared only once a press is really accepted, which leaves a later single-finger tap working normally. I never set the flag back to true. A pick leads to a scene change, so the panel probably does not outlive it, and a panel that is instantiated again starts with a fresh flag.

A test should call SelectBtn1 twice with one touch and check that only one countdown is started, then do the same through the second and third buttons, since each handler has its own opening. Another case should send a two-finger press followed by a one-finger press and check that the second is accepted. The delegate signatures stay as they are, so the only difference a caller can notice is that a repeated pick is now ignored.

@@ -36,6 +36,9 @@
     public UIPanel       littleGameStatePanel;
 
     private SGameBuildingCtrl       sGameBuildingCtrl;
+    /// <summary>
+    /// True until a game has been picked. TakePick clears it, so only the first pick counts.
+    /// </summary>
     private bool once = true;
     /// <summary>
     /// The selectBtn indices placed in the centre, left and right slots. When RandomPos runs, they
@@ -109,15 +112,30 @@
     }
 
     /// <summary>
+    /// Returns true for the first accepted press on any select button and false for every later one.
+    /// A press refused because of the finger count does not use up the pick.
+    /// </summary>
+    bool TakePick()
+    {
+        // With multi-touch on, a press is ignored unless exactly one finger is down.
+        if (Input.touchCount != 1 && Input.multiTouchEnabled)
+            return false;
+
+        // The chosen button keeps its collider while it spins, so it can still be pressed.
+        if (!once)
+            return false;
+
+        once = false;
+        return true;
+    }
+
+    /// <summary>
     /// The three select handlers differ only in which button spins, which other two are locked, and
     /// which coroutine, and so which scene, they start.
     /// </summary>
     public void SelectBtn1(IUIObject obj)
     {
-
-    
-        // With multi-touch on, a press is ignored unless exactly one finger is down.
-        if (Input.touchCount != 1 && Input.multiTouchEnabled)
+        if (!TakePick())
             return;
         
         // The other two select buttons and the close, state and game-center buttons lose their
@@ -134,8 +152,7 @@
 
     void SelectBtn2(IUIObject obj)
     {
-       
-        if (Input.touchCount != 1 && Input.multiTouchEnabled)
+        if (!TakePick())
             return;
 
         selectBtn[0].transform.collider.enabled = false;
@@ -150,8 +167,7 @@
 
     void SelectBtn3(IUIObject obj)
     {
-     
-        if (Input.touchCount != 1 && Input.multiTouchEnabled)
+        if (!TakePick())
             return;
 
         selectBtn[0].transform.collider.enabled = false;
